Every refusal in these tests is pinned by one hand-picked input. Connection strings are tried once without a server and once without a database. Upgrading is refused for "3.0.81" and "three" only. Init's newer and unreadable version failures are each checked with a single stored value, late in a long test that depends on earlier steps. A one-off version bump such as 3.1.1 is never checked, nor is anything well below the import limit. The refusals should run over a small set of inputs each, so a slip at a boundary shows up and each case is reported on its own.

Today ConnectionStringWithoutServerOrDatabaseIsRefused makes two Assert.Throws calls. "Initial Catalog=a;" must give InvalidServerNameException and "Data Source=localhost;" must give InvalidDatabaseNameException. Neither input carries login details. A check that only looks at whether the string has any content beyond one key would pass both and still be wrong. Turning the test into two theories keeps those exact inputs as data rows and adds strings that also carry "User ID=ann;Password=secret;". A login must not stand in for a missing server or database. I leave out a string missing both parts, because the lines here do not say which part is checked first.

The version checks are the bigger gap. InitReportsEachKindOfFailure stores "99.0.0" and expects NewerDatabaseException. It then stores "not a version" and expects InvalidDatabaseVersionException. Both checks sit in the middle of a test that first walks through a wrong password, a low-rights login and a reopen. If an earlier step breaks, the version checks never run, and the report does not say which version case failed. "99.0.0" is also far from the boundary. Another test in the file asserts ProgramVersion is "3.1.0", so the interesting newer values are the small steps "3.1.1" and "4.0.0".

I add a theory after that test. It stores "99.0.0", "4.0.0" and "3.1.1" in turn, reopens with Init(Details, false) and expects NewerDatabaseException in ConnectionException. A second theory stores "not a version", "three" and "3.x.0" and expects InvalidDatabaseVersionException. The long test stays as it is, because it checks that the failures follow one another correctly, and I must not loosen it. The new theories repeat two of its values only as rows among others.

The theories start with DalriliaDb.SetDatabaseVersion and no reopen first. In the long test the reopen was needed only because a failed Init had left DalriliaDb invalid. At the start of a test the fixture's database is open; one other test calls GetDataView straight away on the same assumption. xUnit builds a new class instance for each data row, so each row probably gets the DatabaseTest setup afresh. A version stored by one row then does not leak into the next. I assert only on ConnectionException, as the existing test does for these two failures. It never asserts IsValid after a version refusal, and I do not want to pin behaviour these lines do not show.

For UpgradeFromPreviousVersion the current Fact accepts MinVersionCanImport and refuses "3.0.81" and "three". Its comment treats 3.0.81 as older than the oldest importable version. Anything numerically below 3.0.81, such as "3.0.0" or "2.9.9", must then be refused as well. A comparison that looked only at the major number would accept "3.0.0".

I split the Fact in two. It keeps its name and the acceptance of MinVersionCanImport. A new theory, VersionsOlderThanTheOldestImportableOrUnreadableAreRefused, takes the refused strings "3.0.81", "3.0.0", "2.9.9", "three" and "3.x.0". The old comment goes with the theory, widened to say that 3.0.81 and anything before it are refused. No check is dropped: both original inputs stay as rows.

Two examples show the difference. Storing "3.1.1" and reopening is covered nowhere today. Under the new lines it must leave a NewerDatabaseException, because 3.1.1 is one patch step above the asserted program version 3.1.0. Passing "3.0.0" to UpgradeFromPreviousVersion is also untested today. Under the new lines it must throw InvalidDatabaseVersionException, since it lies below 3.0.81, which is already refused as too old.

"3.x.0" appears in both version theories. It has the shape of a version but cannot be read as one. It catches a parser that splits on dots and quietly treats a bad part as zero, which would turn it into 3.0.0. That is the error the boundary rows are meant to expose. Both theories expect the same exception type for older and unreadable strings. That matches the current Fact, which already expects InvalidDatabaseVersionException for "3.0.81" and "three" alike.

I avoid inputs whose outcome these lines do not settle. There is no empty string, no two-part version like "3.0", and no stored version older than the import limit for Init. The file never shows what Init does with that last one: it might record a failure, or it might attempt an upgrade.

Nothing outside the tests changes. No new using is needed, since Theory and InlineData come from Xunit, which the file already imports. The Section entity and the storage tests are untouched. The header comment lists what the file covers. I reword its middle lines to say the Init version refusals now run over several stored version strings, and keep the rest of the sentence as it was.

@@ -1,8 +1,9 @@
 /*
  * Tests the setup and basic storage paths of DalriliaDb: the connection config file, refusal of
  * incomplete connection strings, creating a database, the failures Init records in
- * ConnectionException, upgrade version limits, saving and loading an entity, and the plain SQL and
- * single-table helpers. Save and Load are driven through the Section entity. Because DalriliaDb is
+ * ConnectionException (each version refusal over several stored version strings), upgrade version
+ * limits, saving and loading an entity, and the plain SQL and single-table helpers. Save and Load
+ * are driven through the Section entity. Because DalriliaDb is
  * static, the test that opens a second database points it back before dropping that one.
  */
 using System;
@@ -75,11 +76,21 @@
             }
         }
 
-        [Fact]
-        public void ConnectionStringWithoutServerOrDatabaseIsRefused()
-        {
-            Assert.Throws<InvalidServerNameException>(() => new DatabaseDetails("Initial Catalog=a;"));
-            Assert.Throws<InvalidDatabaseNameException>(() => new DatabaseDetails("Data Source=localhost;"));
+        // Login details do not make up for a missing server or database.
+        [Theory]
+        [InlineData("Initial Catalog=a;")]
+        [InlineData("Initial Catalog=a;User ID=ann;Password=secret;")]
+        public void ConnectionStringWithoutServerIsRefused(string connectionString)
+        {
+            Assert.Throws<InvalidServerNameException>(() => new DatabaseDetails(connectionString));
+        }
+
+        [Theory]
+        [InlineData("Data Source=localhost;")]
+        [InlineData("Data Source=localhost;User ID=ann;Password=secret;")]
+        public void ConnectionStringWithoutDatabaseIsRefused(string connectionString)
+        {
+            Assert.Throws<InvalidDatabaseNameException>(() => new DatabaseDetails(connectionString));
         }
 
         [Fact]
@@ -142,6 +153,29 @@
             Assert.Equal(typeof(PostgreSqlDb), DalriliaDb.DatabaseType);
         }
 
+        [Theory]
+        [InlineData("99.0.0")]
+        [InlineData("4.0.0")]
+        [InlineData("3.1.1")]
+        public void InitRecordsAStoredVersionNewerThanTheProgram(string storedVersion)
+        {
+            // ProgramVersion is 3.1.0, so each of these is ahead of it, however small the step.
+            DalriliaDb.SetDatabaseVersion(storedVersion);
+            DalriliaDb.Init(Details, false);
+            Assert.IsType<NewerDatabaseException>(DalriliaDb.ConnectionException);
+        }
+
+        [Theory]
+        [InlineData("not a version")]
+        [InlineData("three")]
+        [InlineData("3.x.0")]
+        public void InitRecordsAStoredVersionThatCannotBeRead(string storedVersion)
+        {
+            DalriliaDb.SetDatabaseVersion(storedVersion);
+            DalriliaDb.Init(Details, false);
+            Assert.IsType<InvalidDatabaseVersionException>(DalriliaDb.ConnectionException);
+        }
+
         [Fact]
         public void DatabaseWithOtherTablesIsNotADalriliaDatabase()
         {
@@ -162,11 +196,21 @@
         [Fact]
         public void OnlyVersionsFromTheOldestImportableOnCanBeUpgraded()
         {
-            // The oldest importable version is accepted; 3.0.81 is expected to be refused as
-            // older, and a string that is not a version as unparseable.
+            // The oldest importable version is accepted.
             DalriliaDb.UpgradeFromPreviousVersion(DalriliaDb.MinVersionCanImport);
-            Assert.Throws<InvalidDatabaseVersionException>(() => DalriliaDb.UpgradeFromPreviousVersion("3.0.81"));
-            Assert.Throws<InvalidDatabaseVersionException>(() => DalriliaDb.UpgradeFromPreviousVersion("three"));
+        }
+
+        // 3.0.81 and anything before it is expected to be refused as older, and a string that is
+        // not a version as unparseable.
+        [Theory]
+        [InlineData("3.0.81")]
+        [InlineData("3.0.0")]
+        [InlineData("2.9.9")]
+        [InlineData("three")]
+        [InlineData("3.x.0")]
+        public void VersionsOlderThanTheOldestImportableOrUnreadableAreRefused(string version)
+        {
+            Assert.Throws<InvalidDatabaseVersionException>(() => DalriliaDb.UpgradeFromPreviousVersion(version));
         }
 
         [Fact]
